A SMART_SETTING upload whose CGI list holds no executable CGI still prepares the whole list for sending and reports success. It should report that there is nothing to execute, with an empty send table and the caller's CGI kind untouched, so that unusable requests never reach the camera.

CreateCgiTexts2 is meant to send from the CGI that FindExecuteItem found. FindExecuteItem reports -1 when the list has none, and it can still return true in that case, because true only says that the list has CGIs. CreateCgiTexts2 then passes the index through Math.Max(0, m_nExecuteIndex), which turns "none found" into "start at the first entry". The failure is lost there: the table is filled with entries already judged not executable, and the result looks like a normal one.

Take a list of two CGIs that both lack a name. The index is -1, Math.Max makes it 0, the send table gets both entries, nCgiType takes the kind of the first and the method returns AC_OK. With the check in place the table is empty, nCgiType keeps the value the caller passed and the return is AC_WRN_NOT_EXECUTE. If instead the second entry has a name, the index is 1, and both versions send that one entry and return AC_OK.

I put the check in CreateCgiTexts2 and leave FindExecuteItem's return value alone. The upload code tests that value against true, so returning false for -1 would send it down another path. AC_WRN_NOT_EXECUTE is already the documented answer for nothing to send, so no new code is needed. The table has to be replaced as well as the code returned, otherwise CGIs from an earlier send could stay in it and go out again. Once negative values are handled first, Math.Max has no purpose and the index can be used directly.

The index is probably also -1 if nobody has searched yet, so such a call now gets the warning too; the upload code does call FindExecuteItem, so I expect no effect there. How it reacts to the warning still has to be checked. A test should pin down the all-unnamed list, with a filled table beforehand and a recognisable nCgiType, and the list whose second entry is the first usable one. The comments on both methods should state the outcome for -1.

@@ -197,14 +197,23 @@
 		}
 
 		/// <summary>
-		/// SMART_SETTING: the send takes the CGIs from the one FindExecuteItem found.
-		/// </summary>
-		/// <param name="nCgiType">Receives the CGI kind of the first CGI sent.</param>
-		/// <returns>DefineCommon.AC_OK, or AC_WRN_NOT_EXECUTE when there is nothing to send.</returns>
+		/// SMART_SETTING: the send takes the CGIs from the one FindExecuteItem found; it takes
+		/// none when no CGI to execute was found.
+		/// </summary>
+		/// <param name="nCgiType">Receives the CGI kind of the first CGI sent; unchanged when
+		/// there is nothing to send.</param>
+		/// <returns>DefineCommon.AC_OK, or AC_WRN_NOT_EXECUTE when there is nothing to send or
+		/// no CGI to execute was found.</returns>
 		public int CreateCgiTexts2(ref int nCgiType)
 		{
+			if (m_nExecuteIndex < 0)
+			{
+				// Nothing of an earlier send may stay in the table
+				CgiSendTable = new List<CGIText>();
+				return DefineCommon.AC_WRN_NOT_EXECUTE;
+			}
 			int nCount = 0;
-			int nRet = FillSendTable(Math.Max(0, m_nExecuteIndex), null, ref nCount);
+			int nRet = FillSendTable(m_nExecuteIndex, null, ref nCount);
 			if (0 < CgiSendTable.Count)
 			{
 				nCgiType = CgiSendTable[0].CGIType;
@@ -238,7 +247,8 @@
 		/// Finds the first CGI of the list that names a CGI to execute.
 		/// </summary>
 		/// <param name="nIndex">Receives its index in CGIList; -1 when the list has none.</param>
-		/// <returns>True when the list has CGIs (an index of -1 then means none can be executed).</returns>
+		/// <returns>True when the list has CGIs (an index of -1 then means none can be executed,
+		/// and CreateCgiTexts2 returns AC_WRN_NOT_EXECUTE).</returns>
 		public bool FindExecuteItem(ref int nIndex)
 		{
 			m_nExecuteIndex = -1;
